On a phone the books register is one flat run of cards. Each card repeats its own date, so it is hard to see where one day ends, what a day came to, or which days still have uncategorized lines. Group the cards by day, without reordering them. Each day needs a heading with the date, number of lines, net amount and how many lines lack a category, and it should say when it may cover only this page's share. Tapping a heading should fold or reopen that day, and folds should survive a repaint. Search or the uncategorized filter must never start with lines hidden.

The present loop walks the rows and puts one bordered card per row straight onto the page. Each card opens with a small grid that has the formatted date on the left and the amount on the right, and the payee or description follows on a line of its own. Nothing connects two cards that share a date. The only visual rhythm is the alternating green and white tint, which follows row position and has nothing to do with the day.

That costs more on a phone than on a wide screen. Every card carries category and class pickers plus Split and Save, so a card is tall and only a few probably fit on the screen at once. Someone checking what happened on one day has to read the date on each card, add up the amounts mentally and scan the tags for lines that still need a category. All of those facts are already in the rows, so the page can work them out without asking for more data.

I want a heading per day with that day's cards in a panel beneath it. The loop still goes over the rows one at a time, but by index, so it can compare a row's date with the one before it. When the date changes, or at the first row, it opens a new day and directs the following cards into that day's panel. The snapshot, the line context and the per-row buttons stay tied to the row as they are now.

Grouping the whole list by date with a LINQ group would be shorter, but it would pull together rows that do not sit next to each other. The rows probably arrive in date order, yet this method does not enforce that, and a search could well return them differently. Joining only neighbouring rows means the cards appear in exactly the order they come in. The worst outcome is a date getting two headings, which is honest about the order.

Take three rows: 2025-03-04 for -40.00 with account 0, 2025-03-04 for 40.00 with account 12 and a status other than "new", and 2025-03-03 for -12.50, also categorized. Today that gives three cards in a row, with the first date formatted twice. With the change there are two headings. The first reads "2 lines  ·  1 to categorize" with a net of zero in green, and the second reads "1 line" with -12.50 in red. The same three cards sit below them in the same order, with the same tints.

Paging is the case that could mislead. A day can begin on one page and finish on the next, and a net that looks like the day's total would then be wrong. The loop knows the page number and the page count, so it can tell when a run touches the first row of a later page or the last row of a page that has another after it. In those cases the note says "on this page".

For example, on page 2 of 3, if the first two rows share a date, that heading reads "2 lines on this page", while a day in the middle of the page reads simply "2 lines". If a day happens to end exactly at the page boundary it still gets the wording, because nothing here says what the next page holds. The sentence remains true in that case, so I prefer it to guessing.

With the date in the heading, repeating it on each card is noise. The payee or description moves up beside the amount, with a small right margin so that wrapped text does not run into the figure. The "No description" fallback moves with it, as do its size, weight and colour. The separate payee line below the head then goes away, which also makes each card one line shorter.

Folding is what makes the headings useful for getting around. The heading is a real Button rather than a Border with a pointer handler, so keyboard focus and activation come with the control. Tapping it flips the visibility of the day's panel and changes the arrow in the title. The cards stay in the tree while hidden, so a picker changed before folding still has its choice when the day is reopened.

The page's controls are built anew on each paint, so a fold held only in the panel would vanish the next time the page is painted. I keep the folded days in a set on the window, keyed by register and date, so folding a day in the bank register does not fold the same day in the card register. It is ordinary window state and is not written anywhere, so it starts empty with each new window. If a date ever appears in two separate runs, both share the key and both follow it on the next paint, which I accept.

A remembered fold must not defeat a search. If someone folds March 4 and then searches for a payee from that day, the match would sit behind a closed heading. So when there is search text, or the filter is "new", every day starts open whatever the set holds. The handler goes by whether the panel is visible at that moment, not by set membership, so the first tap on a day opened this way closes it, as expected.

The count in the heading has to agree with the card tags. The test for "Needs a category" is currently written inline: an account id below 1, or a status of "new". I move it into one small predicate used by both the tag and the heading, with the same condition, so the two cannot drift apart. A folded day with unfinished lines still announces them, which is why the heading carries the count as well as the net.

The net is summed from the same amount field the cards show, pending lines included, and rounded to two places. The rounding matters if the amounts are floating-point values, since a day that cancels out could otherwise leave a tiny negative remainder and turn red. Colours follow the rule the cards use, red below zero and green otherwise. A row with no date gets "No date" as its heading, because an empty title beside an arrow would look broken. The panel takes its spacing from the page, so the gaps between cards stay as they are.

The method's signature does not change, so the bank register code that hands over to it in phone mode keeps working untouched. A test should paint a page and pin the number and order of headings, including a date that recurs after another one, and the heading text for one line, several lines and a day at a page edge. It should also check that a fold survives a second paint, stays within its own register, and gives way to a search or the uncategorized filter. Finally, the file's opening comment describes the page from top to bottom, so it needs to mention the day headings too.

@@ -5,11 +5,13 @@
  * pager, search and add-line handlers are bound to it so they act on the controls built here. Each
  * row gets its own BookLineContext holding a cloned snapshot of its JSON and its category and
  * class pickers, so Split and Save work on that row alone. The page runs top to bottom: register
- * tabs, date range, toolbar, optional flash notice, balance card, search and pager, row cards, a
- * repeated pager when there are several pages, and an add-a-line form.
+ * tabs, date range, toolbar, optional flash notice, balance card, search and pager, row cards
+ * under day headings that fold when tapped, a repeated pager when there are several pages, and an
+ * add-a-line form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Avalonia;
@@ -157,11 +159,23 @@
         // The flag flips before it is read, so the first card is tinted green, the second white,
         // and so on.
         var stripe = false;
-        foreach (var r in rows)
-        {
+        // Cards go into the panel of the current day; the first row always opens a day.
+        var dayCards = page;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var date = JsonFields.S(rows[i], "date");
+            // Only neighbouring rows are joined, so the cards keep the order the rows arrive in.
+            if (i == 0 || date != JsonFields.S(rows[i - 1], "date"))
+            {
+                var lines = rows.Skip(i).TakeWhile(x => JsonFields.S(x, "date") == date).ToList();
+                // A day at the edge of the page may have more lines on the page before or after.
+                var continues = (i == 0 && books.pageNo > 1)
+                    || (i + lines.Count == rows.Count && books.pageNo < pages);
+                dayCards = AddBookDay(page, date, lines, continues);
+            }
             // Clone gives an element that does not depend on the document behind data, so the
             // row's handlers can still read it after that document is released.
-            var snap = r.Clone();
+            var snap = rows[i].Clone();
             var line = new BookLineContext { Owner = books, snap = snap };
             stripe = !stripe;
             var amt = JsonFields.D(snap, "amount");
@@ -173,15 +187,18 @@
             // A row counts as uncategorized if its account id is below 1 or its status is "new";
             // for example account 0 from the card while pending reads "Needs a category  ·  Card
             // ·  Pending".
-            var tag = JsonFields.I(snap, "account_id") < 1 || JsonFields.S(snap, "status") == "new" ? "Needs a category" : "Posted";
+            var tag = BookRowNeedsCategory(snap) ? "Needs a category" : "Posted";
             if (JsonFields.S(snap, "source") == "card") tag += "  ·  Card";
             if (JsonFields.B(snap, "pending")) tag += "  ·  Pending";
             var body = new StackPanel { Spacing = 6 };
+            // The date stands in the day heading, so the card opens with the payee and the amount.
             var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             head.Children.Add(new TextBlock
             {
-                Text = Pretty(JsonFields.S(snap, "date")), FontSize = 13, FontWeight = FontWeight.SemiBold,
-                Foreground = BrushOf("#475569"), VerticalAlignment = VerticalAlignment.Center
+                Text = payee.Length > 0 ? payee : "No description",
+                FontSize = 15, FontWeight = FontWeight.SemiBold,
+                Foreground = BrushOf("#0F172A"), Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap
             });
             // Negative amounts are red and zero or positive amounts green.
             var amount = new TextBlock
@@ -193,13 +210,6 @@
             Grid.SetColumn(amount, 1);
             head.Children.Add(amount);
             body.Children.Add(head);
-            body.Children.Add(new TextBlock
-            {
-                Text = payee.Length > 0 ? payee : "No description",
-                FontSize = 15, FontWeight = FontWeight.SemiBold,
-                Foreground = BrushOf("#0F172A"),
-                TextWrapping = TextWrapping.Wrap
-            });
             // The description gets its own line only when a payee exists and the text differs;
             // otherwise the heading above already shows it.
             if (JsonFields.S(snap, "payee").Length > 0 && desc.Length > 0 && desc != JsonFields.S(snap, "payee"))
@@ -240,7 +250,7 @@
             Grid.SetColumn(save, 1);
             acts.Children.Add(save);
             body.Children.Add(acts);
-            page.Children.Add(new Border
+            dayCards.Children.Add(new Border
             {
                 Background = BrushOf(stripe ? "#F0FDF4" : "#FFFFFF"),
                 BorderBrush = BrushOf("#E5E7EB"),
@@ -315,4 +325,70 @@
             Child = add
         });
     }
+
+    // Days folded by hand, as "register date". Kept on the window because every render builds new
+    // controls.
+    private readonly HashSet<string> _booksFoldedDays = new();
+
+    // The card tag and the count in the day heading both use this, so they always agree.
+    private static bool BookRowNeedsCategory(JsonElement row) =>
+        JsonFields.I(row, "account_id") < 1 || JsonFields.S(row, "status") == "new";
+
+    // Adds a day heading to the page and returns the panel under it that takes the day's cards.
+    private StackPanel AddBookDay(StackPanel page, string date, List<JsonElement> lines, bool continues)
+    {
+        var key = _booksRegister + " " + date;
+        var cards = new StackPanel { Spacing = page.Spacing };
+        // A search or the uncategorized filter asks to see its lines, so an earlier fold does not
+        // hide them.
+        cards.IsVisible = _booksQ.Length > 0 || _booksFilter == "new" || !_booksFoldedDays.Contains(key);
+
+        // Rounded so that amounts which cancel out read as zero.
+        var net = Math.Round(lines.Sum(x => JsonFields.D(x, "amount")), 2);
+        var open = lines.Count(x => BookRowNeedsCategory(x));
+        var note = lines.Count == 1 ? "1 line" : $"{lines.Count} lines";
+        if (continues) note += " on this page";
+        if (open > 0) note += $"  ·  {open} to categorize";
+
+        var title = new TextBlock { FontSize = 15, FontWeight = FontWeight.Black, Foreground = BrushOf("#111827") };
+        void ShowTitle() => title.Text = (cards.IsVisible ? "▾ " : "▸ ") + (date.Length > 0 ? Pretty(date) : "No date");
+        ShowTitle();
+
+        var content = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        content.Children.Add(new StackPanel
+        {
+            Children =
+            {
+                title,
+                new TextBlock { Text = note, FontSize = 12, Foreground = BrushOf("#64748B"),
+                    TextWrapping = TextWrapping.Wrap }
+            }
+        });
+        var sum = new TextBlock
+        {
+            Text = Money(net), FontSize = 15, FontWeight = FontWeight.Black,
+            Foreground = BrushOf(net < 0 ? "#9F1239" : "#047857"),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(sum, 1);
+        content.Children.Add(sum);
+
+        var heading = new Button
+        {
+            Content = content, MinHeight = 44, Padding = new Thickness(4, 6),
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
+        heading.Click += (_, _) =>
+        {
+            cards.IsVisible = !cards.IsVisible;
+            if (cards.IsVisible) _booksFoldedDays.Remove(key);
+            else _booksFoldedDays.Add(key);
+            ShowTitle();
+        };
+        page.Children.Add(heading);
+        page.Children.Add(cards);
+        return cards;
+    }
 }
